The login dialog always hides the password behind mask characters and gives no way to see it. Contract and login IDs are visible, but a long password can only be typed blind, and a typo shows up only when the login fails. Users want a tick box under the password field that reveals the typed text while it is ticked. The password should still start masked each time the dialog opens, even when the same dialog instance is shown again. Reading and presetting the password from code must behave exactly as it does today.

The constructor builds the password box with UseSystemPasswordChar set to true, and nothing ever changes that flag. The Pswd property reads and writes textPswd.Text directly, so masking is purely visual: the caller always gets the plain text back. The user, however, cannot check what was typed. The contract ID and login ID boxes are unmasked, so the password is the one field that cannot be checked before pressing OK.

The fix is a check box labelled "Show password" just under the password box. While it is ticked, the box shows its text in the clear. When it is unticked, the system password character comes back. I handle this in the check box's CheckedChanged event by setting textPswd.UseSystemPasswordChar to the opposite of Checked. I use a lambda so the file needs no new import. The labels in this dialog are plain English literals rather than resource strings, so the new caption follows that pattern. Only the OK and Cancel captions come from Resources.

The code suggests two other approaches. One is a public property so the caller can switch masking on or off. That puts the decision in the wrong place, because only the person at the dialog knows whether it is safe to show the password. It would also widen the public surface for no reason. The other is a hold-to-reveal button. That needs mouse-down and mouse-up handling and is clumsy from the keyboard. A check box works with Tab and Space, and because it is not a button it does not interfere with AcceptButton or CancelButton. Enter still triggers OK and Escape still triggers Cancel.

The layout has to make room. The password box sits at y 70 with height 22 and ends at 92. I place the check box at y 96 with height 20, ending at 116. I move OK and Cancel from y 105 to y 130 and grow ClientSize from 320×140 to 320×165. That keeps the same 10-pixel bottom margin the original layout had below the buttons, which ended at 130 in a 140-high client area. I add checkShowPswd to the AddRange call directly after textPswd. Controls that are added with no TabIndex set probably get indexes in insertion order, so Tab should move from the password box to the check box and then to OK.

The subtle case is reuse. The caller keeps a single instance in LoginInfoDlg and presets ContractID, LoginID and Pswd before each showing. A modal dialog is hidden on close, not disposed, so a tick left on from one prompt would carry over and the next prompt would open with the password in the clear. To prevent that, I override OnFormClosed to set checkShowPswd.Checked back to false before calling the base method. Unticking raises CheckedChanged, which turns masking back on, so the box and the check box cannot drift apart. OnFormClosed runs on every close, whether through OK, Cancel, Escape or the title bar. If the form is ever shown modelessly and disposed on close, the reset runs before disposal and does no harm.

The comment above textPswd currently says the box masks what is typed, which is no longer the whole story. I reword it to say the masking applies unless the box is ticked, and that Pswd returns plain text either way. The summary comment on the properties stays true, since the properties are untouched.

As an example, suppose a user types "abc123" into the password box. Today the box shows six mask characters, there is no way to see the text, and Pswd returns "abc123". With the change, ticking the box shows "abc123" in the field and Pswd still returns "abc123". If the user presses OK with the box ticked, the caller reads the same Pswd as before, and the next time the same dialog opens the box is unticked and the text is masked again. If the caller presets Pswd to "secret", it appears masked at first and becomes readable only when the user ticks the box.

A test should create the dialog and confirm that checkShowPswd starts unticked and textPswd.UseSystemPasswordChar starts true. It should then tick the box and confirm the flag is false while Pswd still returns what was set. Finally, it should close the dialog and confirm that the check box is unticked and masking is back on before the next showing.

@@ -19,6 +19,7 @@
         private TextBox textContractID;
         private TextBox textLoginID;
         private TextBox textPswd;
+        private CheckBox checkShowPswd;
 
         public RenlaLioLoginDlg()
         {
@@ -28,19 +29,22 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 140);
+            ClientSize = new Size(320, 165);
 
             textContractID = new TextBox { Name = "textContractID", Location = new Point(110, 10), Size = new Size(200, 22) };
             textLoginID = new TextBox { Name = "textLoginID", Location = new Point(110, 40), Size = new Size(200, 22) };
-            // The password box masks what is typed with the system password character; Pswd still
-            // returns the plain text.
+            // The password box masks what is typed with the system password character unless
+            // "Show password" is ticked; Pswd returns the plain text either way.
             textPswd = new TextBox { Name = "textPswd", Location = new Point(110, 70), Size = new Size(200, 22), UseSystemPasswordChar = true };
-            Button buttonOK = new Button { Name = "buttonOK", Text = Resources.STRING_OK, DialogResult = DialogResult.OK, Location = new Point(120, 105), Size = new Size(90, 25) };
-            Button buttonCancel = new Button { Name = "buttonCancel", Text = Resources.STRING_CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(220, 105), Size = new Size(90, 25) };
+            checkShowPswd = new CheckBox { Name = "checkShowPswd", Text = "Show password", Location = new Point(110, 96), Size = new Size(200, 20) };
+            checkShowPswd.CheckedChanged += (sender, e) => textPswd.UseSystemPasswordChar = !checkShowPswd.Checked;
+            Button buttonOK = new Button { Name = "buttonOK", Text = Resources.STRING_OK, DialogResult = DialogResult.OK, Location = new Point(120, 130), Size = new Size(90, 25) };
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = Resources.STRING_CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(220, 130), Size = new Size(90, 25) };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Contract ID", Location = new Point(10, 13), Size = new Size(95, 18) }, textContractID,
                 new Label { Text = "Login ID", Location = new Point(10, 43), Size = new Size(95, 18) }, textLoginID,
                 new Label { Text = "Password", Location = new Point(10, 73), Size = new Size(95, 18) }, textPswd,
+                checkShowPswd,
                 buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -67,5 +71,15 @@
             get { return textPswd.Text; }
             set { textPswd.Text = value; }
         }
+
+        /// <summary>
+        /// Unticks "Show password" whenever the dialog closes, so a reused dialog always opens
+        /// with the password masked again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            checkShowPswd.Checked = false;
+            base.OnFormClosed(e);
+        }
     }
 }
